Working out how far each deck cell lies from the rim costs more than it should. For every interior cell the rebuild walks the whole plan and passes over the other interior cells one at a time, and the nearest-rim query also visits the entire deck to find the few cells that can qualify. On a full plan of 256 cells most of that work is wasted. Both should cost in proportion to the number of rim cells, with the same distances, the same chosen cells and the same handling of ties as today.

The rebuild has two stages. The first marks each cell as rim when one of its four grid neighbours is absent. The second takes each interior cell and looks for the closest rim cell, but it does so by running over every index below Count and testing the edge flag inside the inner loop. The nearest-rim query has the same shape: it steps through all cells and discards those that are blocked or not on the rim.

The cause is that the first stage learns exactly which cells are rim and then records that only as flags spread over the whole index range. Each later search has to rediscover the set. On a filled 16 by 16 grid there are 60 rim cells and 196 interior ones, so the inner loop body is entered 196 times 256, or 50,176 times, and only 11,760 of those entries compute a distance. The remaining entries read a flag and move on.

I want the marking stage to write down the rim indices as it finds them, in a fixed array of 256 ints with a count beside it. The second stage and the nearest-rim query then walk that short list. On the same 16 by 16 grid the inner loop runs 11,760 times, and a nearest-rim query looks at 60 cells where it now looks at 256. The distance arithmetic is untouched, so the gain is the skipped visits and nothing subtler.

A flood fill inward from the rim would be cheaper still in theory, but it counts grid steps, while the present value is a straight-line distance between the stored x and z positions. Those would disagree on diagonals, and margins compared against that distance would shift. Keeping the exhaustive comparison over true rim cells gives the same minimum. The worst case also becomes easy to bound: with r rim cells out of 256 there are r times 256 minus r pairs, which never exceeds 128 by 128, so the comment that speaks of 256 by 256 should say that.

Order matters for the query. It replaces the best cell only when a later one is closer by more than 0.0001, so near-ties go to whichever cell is visited first. Because the marking loop runs upward through the indices, the list is ascending and the visiting order among rim cells is the same as now. I will say so in a comment, since someone reordering the list later would change answers without noticing.

A small case shows it. Take a 3 by 3 deck at 1 m spacing, added row by row, so the centre is index 4. Today the centre's inner loop visits 9 cells, computes 8 distances and ends at 1. With the list it visits the 8 rim cells 0, 1, 2, 3, 5, 6, 7 and 8 and also ends at 1. A nearest-rim query at the centre's position meets index 0 at about 1.414, then index 1 at 1, and the equal distances at 3, 5 and 7 do not displace it. Both versions return 1.

Two details need care. The count must go back to zero at the start of every rebuild; otherwise old indices would linger, cells that have since become interior would still count as rim, and repeated rebuilds would run past the array's end. Blocked rim cells must also stay in the list, because the distance scan today measures to them regardless of blocking. So the query keeps its own blocked test and drops only the flag test. An empty plan leaves the count at zero, and the query still returns -1.

The edge flags themselves stay, since the second stage uses them to recognise rim cells. The cost is about a kilobyte more per planner, and there is no allocation per rebuild. Tests should pin the 3 by 3 results above, a blocked rim cell that still yields distances but is never returned by the query, and a plan that is queried, enlarged and queried again, so that a stale list would show up.

@@ -27,6 +27,11 @@
         private readonly bool[] blocked = new bool[256];
         private readonly bool[] edge = new bool[256];
         private readonly float[] edgeDistance = new float[256];
+        // Indices of the rim cells, blocked ones included, in ascending order, so that searches
+        // for the rim never visit the interior. Only the first rimCount entries are meaningful;
+        // EnsureEdges rebuilds them together with edge.
+        private readonly int[] rim = new int[256];
+        private int rimCount;
         // cell lookup by packed grid key
         private readonly Dictionary<long, int> cells = new Dictionary<long, int>(256);
 
@@ -124,34 +129,39 @@
             {
                 return;
             }
+            rimCount = 0;
             for (int i = 0; i < Count; i++)
             {
                 // A blocked cell still counts as a present neighbour here, so only absent grid
                 // cells make a rim. NearestBoundary adds blocked neighbours separately.
                 edge[i] = !cells.ContainsKey(Key(ix[i] + 1, iz[i])) || !cells.ContainsKey(Key(ix[i] - 1, iz[i]))
                     || !cells.ContainsKey(Key(ix[i], iz[i] + 1)) || !cells.ContainsKey(Key(ix[i], iz[i] - 1));
-            }
-            // A brute-force scan over all rim cells for each interior cell, at most 256 by 256
-            // pairs. It compares squared distances and takes one square root at the end.
-            for (int i = 0; i < Count; i++)
-            {
                 if (edge[i])
                 {
+                    rim[rimCount] = i;
+                    rimCount++;
+                }
+            }
+            // Each interior cell is compared with the rim cells only. The two groups share at most
+            // 256 cells, so there are never more than 128 by 128 pairs. The scan compares squared
+            // distances and takes one square root at the end.
+            for (int i = 0; i < Count; i++)
+            {
+                if (edge[i])
+                {
                     edgeDistance[i] = 0f;
                     continue;
                 }
                 float best = float.MaxValue;
-                for (int j = 0; j < Count; j++)
-                {
-                    if (edge[j])
+                for (int k = 0; k < rimCount; k++)
+                {
+                    int j = rim[k];
+                    float ex = x[i] - x[j];
+                    float ez = z[i] - z[j];
+                    float d = ex * ex + ez * ez;
+                    if (d < best)
                     {
-                        float ex = x[i] - x[j];
-                        float ez = z[i] - z[j];
-                        float d = ex * ex + ez * ez;
-                        if (d < best)
-                        {
-                            best = d;
-                        }
+                        best = d;
                     }
                 }
                 edgeDistance[i] = best == float.MaxValue ? float.MaxValue : (float)Math.Sqrt(best);
@@ -388,11 +398,13 @@
             EnsureEdges();
             int best = -1;
             float bestDistance = float.MaxValue;
-            for (int i = 0; i < Count; i++)
-            {
+            // The rim list is in ascending index order, so near-ties go to the lower index.
+            for (int k = 0; k < rimCount; k++)
+            {
+                int i = rim[k];
                 // Only unblocked rim cells qualify, so -1 also comes back when every rim cell is
                 // blocked.
-                if (blocked[i] || !edge[i])
+                if (blocked[i])
                 {
                     continue;
                 }
